Every longest drive event is saved under the same name, so contests set up with different fairway widths can't be told apart by name. Put the fairway width in the name of each new event, in the unit the operator chose, so the right one is easy to pick.

The Next handler assigns the fixed text "Longest Drive Contest" to evnt.EventName, whatever was entered on the page. The fairway width goes into the serialized settings, so it isn't readable from the name. Two contests with widths of 40 and 60 therefore end up as two rows with identical names. The width is already to hand through FairwayWidth, so the name can carry it without asking the operator for anything more.

FairwayWidth returns meters, and it multiplies by 0.9144 whenever context.Distance is not UnitMetrics.Meters. That factor is the length of a yard, so although the other unit is probably called Feet elsewhere, the honest label is "yd". Printing the getter's value directly would show 91.44 to someone who typed 100, so I convert back for display. I could parse the text box a second time instead, but then the 60 fallback for unreadable text would have to be repeated, and the name could disagree with the stored width. Dividing the getter's result avoids both problems. The factor becomes a constant shared by both directions, with its value unchanged.

With meters chosen and 60 entered, the present name is "Longest Drive Contest" and the new one is "Longest Drive Contest (60 m)". With the other unit and 100 entered, the getter gives 91.44 and the name becomes "Longest Drive Contest (100 yd)". Unreadable text in that same unit gives 54.864 and shows as 60 yd, which is the width really used. The format keeps at most two decimals, which also hides float rounding from the division, and it follows the current culture just as the parsing does. Two contests with the same width still share a name.

The name depends on context.Distance already holding the chosen unit, a condition FairwayWidth has as well. Existing rows keep their names, and FormManager still constructs the page with no arguments. It still has to be checked that nothing looks events up by the exact old text and that the name column has room for the longer string. A test should pin both units, a fractional width such as 42.5, and the fallback case, and confirm that the stored meter value is what it was before.

@@ -71,10 +71,23 @@
                 // the 60 default becomes 54.864.
                 if (this.context.Distance != UnitMetrics.Meters)
                 {
-                    metersvalue *= (float)0.9144;
+                    metersvalue *= MetersPerYard;
                 }
                 return metersvalue;
             }
+        }
+
+        private const float MetersPerYard = (float)0.9144;
+
+        /// <summary>
+        /// Builds the event name with the fairway width shown in the unit the user chose, so the
+        /// meters from FairwayWidth are converted back for any other unit.
+        /// </summary>
+        private string GetLongDriveEventName(float widthInMeters)
+        {
+            bool isMeters = this.context.Distance == UnitMetrics.Meters;
+            float width = isMeters ? widthInMeters : widthInMeters / MetersPerYard;
+            return string.Format("Longest Drive Contest ({0:0.##} {1})", width, isMeters ? "m" : "yd");
         }
 
 
@@ -117,7 +130,7 @@
             evnt.EventSettings = ldc.GetAsByteArray();
 
             // Event Details
-            evnt.EventName = "Longest Drive Contest";
+            evnt.EventName = this.GetLongDriveEventName(this.FairwayWidth);
 
             evnt.EndEdit();
 
